Every number that shapes a gift crate is fixed inside the code. That covers the roughly 10% gem chance, the 2 gems, 3 health, 20% clip and 500-step coin amounts, the equal split between health, clip and coins, and the fall drag of 5. Changing the balance, or giving one crate type richer gifts than another, means changing code. Designers should be able to tune the gift odds, the gift amounts and the fall speed per crate in the inspector. With nothing changed, crates must behave exactly as they do now.

Today `CrateGift` draws `Random.value` and gives gems when the roll is at least 0.9. Any other roll above zero goes to `Random.Range(0, 3)`, where 0 means health, 1 means clip and anything else means coins. The amounts are literals: 2 gems, 3 health, 20 percent of a clip, and 500 times a multiplier from 1 to 5. The debug messages repeat some of them. `Create` sets the rigidbody drag to a literal 5f. None of this can be changed without touching the code, even though it is pure game balance. That is what a designer would expect to adjust on the component.

The natural fix is a set of public fields with defaults equal to today's literals. They are `gemChance`, `gemAmount`, `healthAmount`, `clipPercent`, `coinStep`, `maxCoinMultiplier`, one weight per non-gem gift, and `fallDrag`. The class already exposes its prefabs and sounds as public fields, so this matches how the crate is configured now. The crate is added with `AddComponent<Crate>()`, and only the panel, particles and sounds are assigned afterwards. Field initializers run on `AddComponent`, so spawned crates get the defaults and keep today's behaviour. Nothing in the calling code has to change.

I could have kept one fixed threshold field instead of a chance. But "chance of gems" is what a designer thinks in, so the gem test becomes `roll >= 1f - Mathf.Clamp01(gemChance)`. With the default 0.1 the boundary stays at about 0.9, as before. The gem test needs one guard, `gemChance > 0f`. `Random.value` can return exactly 1, so a chance of 0 would otherwise still give gems on that single roll. A gem chance of 1 makes every roll give gems, including a roll of exactly 0. That fits what "always gems" means. The existing "roll of exactly 0 gives nothing" rule still holds for any chance below 1.

For the three other gifts, the present code picks with equal odds from `Random.Range(0, 3)`. I replace that with integer weights `healthWeight`, `clipWeight` and `coinWeight`, all defaulting to 1. The pick becomes `Random.Range(0, totalWeight)`. Values below `healthShare` mean health, values below `healthShare + clipShare` mean clip, and the rest mean coins. With all weights at 1 this is exactly `Random.Range(0, 3)`, with the same mapping of 0, 1 and 2 to health, clip and coins. The same single random call is made too, so the default distribution does not move at all. Integer weights also drop the odd float `giftType` that was compared against 0f and 1f.

Several edge cases need care. Negative weights are treated as zero through `Mathf.Max(0, ...)`, so a typo cannot shift another gift's range. If every weight is zero there is nothing to pick. `Random.Range(0, 0)` would return 0 and quietly give coins, so in that case the method returns without a gift. The gift sound has already played by then, as it does today for a roll of exactly 0. For coins, `maxCoinMultiplier` is clamped to at least 1 before calling `Random.Range(1, max + 1)`. A zero or negative value therefore gives exactly one `coinStep` instead of an empty range. I do not clamp the amounts themselves, because a designer might deliberately set one to zero.

The debug messages for gems, health and clip now build their text from the amount fields. With the defaults they print exactly "GIFT 2 GEMS", "GIFT 3 HEALTH" and "GIFT 20% CLIP" as before. The coin message has no number in it and stays "GIFT COIN GIFT". `LaunchCrateGift` needs no change, since it already takes the amount as a parameter and formats the label from it.

The drag field belongs to the same tuning purpose. The fall speed decides how long the player has to shoot the crate before it reaches the ground, and that directly controls how often gifts are earned. `Create` sets `gameObject.rigidbody.drag = fallDrag`, and the comment above it changes to match.

Two examples with a roll of 0.95. Under the present lines and under the new defaults it gives gems, 2 of them, and logs "GIFT 2 GEMS". With `gemChance` set to 0.25, a roll of 0.8 now also gives gems, because the threshold is 0.75. Before, it went on to the health/clip/coin pick. For the second pick, the defaults with a pick of 1 give a 20% clip, just like `giftType == 1` did. With `healthWeight` at 2, the total is 4. Picks 0 and 1 give health, 2 gives clip and 3 gives coins, so health becomes twice as likely as either of the others.

Comments have to follow the code. The comment on the gem branch no longer states a fixed 10% and equal odds. The comment on the integer `Random.Range` now describes `pick` and the weight shares. The coin comment describes the range in terms of `coinStep` and `maxCoinMultiplier`. The header comment gains a sentence saying these values are inspector-tunable with defaults.

A test should pin down that a freshly added component has the old values: gemChance 0.1, amounts 2, 3, 20 and 500, multiplier cap 5, weights 1, 1, 1 and drag 5. It should check that a gem chance of 0 never gives gems, even for a roll of 1. It should check that all-zero weights give no gift. It should also check that a weight pattern such as 0, 0, 1 always lands on coins.

@@ -2,7 +2,9 @@
  * A falling gift crate. Create drops it from just above the top of the view. It is removed either
  * by reaching the ground, which plays a destroy sound and gives nothing, or by any other
  * destruction, which grants a random gift through OnDestroy. LaunchCrateGift shows the matching
- * label from a panel prefab at the crate's position.
+ * label from a panel prefab at the crate's position. The gift odds, the gift amounts and the fall
+ * drag are public fields whose defaults give the standard crate, so they can be tuned per crate in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -13,12 +15,28 @@
     public AudioClip Sound_Destroy;
     public AudioClip Sound_Gift;
     private bool applyGift = true;
+    // Gift tuning, editable in the inspector. The defaults give the standard odds and amounts.
+    // Chance from 0 to 1 that a crate gives gems instead of one of the other gifts.
+    public float gemChance = 0.1f;
+    public int gemAmount = 2;
+    public int healthAmount = 3;
+    // Share of a clip granted by the clip gift, in percent.
+    public int clipPercent = 20;
+    // Coin gifts are coinStep times a multiplier from 1 to maxCoinMultiplier.
+    public int coinStep = 500;
+    public int maxCoinMultiplier = 5;
+    // Relative weights of the non-gem gifts. A weight of 0 or less removes that gift.
+    public int healthWeight = 1;
+    public int clipWeight = 1;
+    public int coinWeight = 1;
+    // Drag applied while falling. Higher values slow the fall more.
+    public float fallDrag = 5f;
     public void Create(Vector3 FarPosition) {
         // The x viewport position is random between 0.2 and 0.8. A y of 1.1 starts the crate just
         // above the top edge. The depth equals the camera's distance to FarPosition.
         gameObject.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.2f, 0.8f), 1.1f, Mathf.Abs(Vector3.Distance(Camera.main.transform.position, FarPosition))));
-        // A drag of 5 slows the fall.
-        gameObject.rigidbody.drag = 5f;
+        // The drag set by fallDrag slows the fall.
+        gameObject.rigidbody.drag = fallDrag;
     }
     private void OnTriggerEnter(Collider collision) {
         if (collision.gameObject.tag == "Ground") {
@@ -31,31 +49,39 @@
     private void CrateGift() {
         NGUITools.PlaySound(Sound_Gift);
         float roll = Random.value;
-        // Random.value lies in 0–1, so about 10% of rolls give gems. Any other roll above zero
-        // gives one of the three other gifts with equal chance, and a roll of exactly 0 gives
-        // nothing.
-        if (roll >= 0.9f) {
-            Debug.Log("GIFT 2 GEMS");
-            LaunchCrateGift("Gems", 2);
-            PlayerInfomration.playerInformationInst.gemsLevel += 2;
+        // Random.value lies in 0–1, so a share of about gemChance of rolls gives gems. A gemChance
+        // of 0 never gives gems. Any other roll above zero gives one of the three other gifts,
+        // picked by their weights, and a roll of exactly 0 gives nothing.
+        if (gemChance > 0f && roll >= 1f - Mathf.Clamp01(gemChance)) {
+            Debug.Log("GIFT " + gemAmount + " GEMS");
+            LaunchCrateGift("Gems", gemAmount);
+            PlayerInfomration.playerInformationInst.gemsLevel += gemAmount;
         } else if (roll > 0f) {
-            // The integer overload of Random.Range excludes the upper bound, so giftType is 0, 1
-            // or 2.
-            float giftType = Random.Range(0, 3);
-            if (giftType == 0f) {
-                Debug.Log("GIFT 3 HEALTH");
-                LaunchCrateGift("Health", 3);
-                PlayerInfomration.playerInformationInst.IncreaseHealth(3);
-            } else if (giftType == 1f) {
-                Debug.Log("GIFT 20% CLIP");
-                LaunchCrateGift("Clip", 20);
-                Player.PlayerInst.AddClip(20);
+            int healthShare = Mathf.Max(0, healthWeight);
+            int clipShare = Mathf.Max(0, clipWeight);
+            int totalWeight = healthShare + clipShare + Mathf.Max(0, coinWeight);
+            // With every weight at 0 there is nothing to pick, so the crate gives no gift.
+            if (totalWeight <= 0) {
+                return;
+            }
+            // The integer overload of Random.Range excludes the upper bound, so pick lies in
+            // 0 to totalWeight - 1 and falls into the health, clip or coin share in that order.
+            int pick = Random.Range(0, totalWeight);
+            if (pick < healthShare) {
+                Debug.Log("GIFT " + healthAmount + " HEALTH");
+                LaunchCrateGift("Health", healthAmount);
+                PlayerInfomration.playerInformationInst.IncreaseHealth(healthAmount);
+            } else if (pick < healthShare + clipShare) {
+                Debug.Log("GIFT " + clipPercent + "% CLIP");
+                LaunchCrateGift("Clip", clipPercent);
+                Player.PlayerInst.AddClip(clipPercent);
             } else {
                 Debug.Log("GIFT COIN GIFT");
-                // The multiplier is 1 to 5, so the coin gift is 500 to 2500 in steps of 500.
-                int coinMultiplier = Random.Range(1, 6);
-                LaunchCrateGift("Coins", 500 * coinMultiplier);
-                PlayerInfomration.playerInformationInst.coinsLevel += 500 * coinMultiplier;
+                // The multiplier is 1 to maxCoinMultiplier (at least 1), so the coin gift is
+                // coinStep to coinStep * maxCoinMultiplier in steps of coinStep.
+                int coinMultiplier = Random.Range(1, Mathf.Max(1, maxCoinMultiplier) + 1);
+                LaunchCrateGift("Coins", coinStep * coinMultiplier);
+                PlayerInfomration.playerInformationInst.coinsLevel += coinStep * coinMultiplier;
             }
         }
     }
